Malformed or oddly terminated lines are not handled consistently by the lexer. A line ending in "\r\n" or a tab is rejected although it is complete, because only a final space or carriage return counts as the end. Numbers such as "12x", "1.2.3" or ones out of range escape as framework exceptions, or as infinity, and "@E12x" passes as error 12. Any trailing whitespace should end the line, and each of these bad numbers should give the usual lexical error with the input and position, the lexer's index resting there too. Well-formed lines must read as before.

The lexer has its own way of saying that text is wrong: CExceptionCommandInterface with ID.IdeLexicalError, the input and a position. Several inputs miss that route today. Some complete lines are refused, some broken numbers leave through exceptions that belong to the framework, and one kind of broken error number is accepted. All three come down to the same job, deciding where a token ends and whether its text is valid, so I treat them together.

The first gap is at the end of the line. GetNextToken skips whitespace in a do loop that keeps the last character read in c, then switches on c. If the input runs out while skipping, c still holds whitespace, and only '\r' and ' ' have a case that yields a terminator. Every other whitespace character goes on to the default branch and throws, as the comment there admits.

Take "a\r\n" with the index at 1, just after the command word. The present loop reads '\r', moves to 2, reads '\n', moves to 3 and stops because the length is 3. The switch then sees '\n', finds no case for it and a lexical error results. The same line with only "\r" gives a terminator. Carriage return plus line feed is a very ordinary way to end a line, so refusing it is hard to defend.

I could add '\n' and '\t' as further case labels, but that only lengthens a list that char.IsWhiteSpace already defines. The cleaner cut is to skip whitespace first and only then ask whether any input is left. The switch is then reached only with a character that is not whitespace, so the two whitespace cases have no purpose. For "a\r\n" the index reaches 3 and the input is exhausted, which is the situation that already means a terminator.

That does not disturb lines that work now. Whitespace in front of a token is still skipped, and c is still the first character after it. For input that ends in a space or '\r', the index still stands at the input length when the terminator is made. An input holding nothing but a tab now counts as empty, just as a single space already does, which seems the only consistent reading.

The second gap is in Number. It gathers everything up to whitespace or ':' without checking it, and hands the text to int.Parse or double.Parse. The text "12x" therefore raises a FormatException, and so does a lone "-". The text "99999999999" raises an OverflowException, since it does not fit an int. A caller prepared for the lexer's exception gets something else, with neither the input nor a position attached.

One way out is to catch FormatException and OverflowException around the parse calls. I prefer TryParse: bad input from a line is an expected outcome here, and a boolean says so without one exception being thrown only to be replaced by another. Integer and Real then need the whole input and the start of the number for the error, so they take those two values besides the number text. Both are private, so no caller elsewhere is affected by the changed signatures.

The position to report deserves some thought. Pointing at the first bad character would need a grammar for numbers, including exponents and thousands separators, which the parse methods know and this scanner does not. I report where the number starts. For "12x" at the beginning of the input that is 0; for the same text after "pa:" it is 3. By the time parsing fails the index has already moved past the text, so I put it back to the start before throwing.

Resetting the index matters because the other throws in this class pass _Index itself, so the position in the exception and the lexer's index agree. The parser also builds its syntax errors from _Lexer.Index, so a value that has run past the fault is a poor one to leave behind. The exception's own position would be right either way; this keeps the public property in step with it.

Accepted numbers must keep their values. The integer side uses the TryParse overload that takes only the text, which follows the same default style and current culture as int.Parse does today. The real side names the style explicitly, NumberStyles.Float with AllowThousands, because that is the default of double.Parse and the overload with a culture demands a style. So "2.5" stays 2.5 and "-7" stays -7, while "1.2.3" becomes a lexical error.

Reals have one extra trap. A text such as "1.0E999" is beyond the range of a double, and depending on the runtime double.Parse either throws an OverflowException or quietly returns infinity. An infinite angle or distance is no use to anything that receives it, so Real treats infinity as a failure as well. That makes the outcome the same on every runtime, and it matches what an oversized integer gets.

The third gap is in Error, which reads the digits after "@E". With "@E99999999999" the digits go to int.Parse and overflow, so the same framework exception escapes. Sending them through Integer fixes that, with the position of the first digit, which is 2 here. With "@E12x" the loop stops at 'x', errnum is "12", and 12 is returned as though the text were sound. Since the parser turns that value straight into a response, a garbled reply can pass for a genuine error code.

After the loop, c holds the last character read, so testing it for a letter is enough, and the throw then names index 4 for "@E12x". I limit the check to letters on purpose. Whitespace and ':' are proper delimiters, and symbols such as '#' may open a token of their own; whether a device ever sends one directly after an error number still has to be checked, so I leave that alone. "@E12\r\n" still gives 12, because c is '\r' there.

Tests should pin down that "a", "a\r", "a\r\n" and "a\t" all give the command followed by a terminator. They should check that "12x", "-", "99999999999", "1.2.3" and "1.0E999" raise the lexical error with the start of the number as both the reported position and the index. "@E12x" should fail at 4 and "@E99999999999" at 2, while "@E12", "2.5" and "-7" keep their values. It is also worth looking for any handler outside the lexer that catches FormatException for these inputs; it would probably become idle, not wrong.

@@ -2,7 +2,8 @@
  * Splits one command or response line into tokens and offers one token of lookahead. CLexer walks
  * the string with a shared index, skips whitespace and picks a scanner from the first character:
  * command words, numbers, ':' separators, '!' acknowledgements, '#' strings and '@E' error
- * numbers. End of input gives a terminator. CToken holds the kind, the value as an object and a
+ * numbers. End of input gives a terminator, and text that fits no token gives a lexical error
+ * with its position. CToken holds the kind, the value as an object and a
  * position, with typed getters and a mapping from command words to ECommand. Reset must come
  * before a new string, since the index and both tokens carry over between calls.
  */
@@ -199,27 +200,18 @@
 		private CToken GetNextToken(string p_Input)
 		{
 			CToken result;
+			// Whitespace before a token is skipped. If nothing else follows, the end of the input
+			// is reached and gives the terminator, whatever kind of whitespace it was, so a line
+			// ending in "\r\n" or a tab is complete.
+			while (_Index < p_Input.Length && char.IsWhiteSpace(p_Input[_Index]))
+			{
+				_Index++;
+			}
 			if (_Index < p_Input.Length)
 			{
-				char c;
-				// If the input ends in whitespace, c keeps that last character, and only '\r' or '
-				// ' become a terminator; other trailing whitespace, such as a tab, reaches the
-				// default branch and throws.
-				do
-				{
-					c = p_Input[_Index];
-					if (char.IsWhiteSpace(c))
-					{
-						_Index++;
-					}
-				}
-				while (_Index < p_Input.Length && char.IsWhiteSpace(c));
+				char c = p_Input[_Index];
 				switch (c)
 				{
-					case '\r':
-					case ' ':
-						result = new CToken(ETokenKind.trm, '\r', _Index);
-						break;
 					case ':':
 						{
 							_Index++;
@@ -272,12 +264,13 @@
 		/// <summary>
 		/// Collects every character up to whitespace, ':' or the end without checking it, and
 		/// leaves the index on the delimiter so ':' becomes the next separator. A '.' anywhere
-		/// selects double.Parse with the invariant culture; otherwise int.Parse is used. So "2.5"
-		/// gives real 2.5 and "-7" gives integer -7, while "12x" makes int.Parse throw a
-		/// FormatException rather than the lexer's exception.
+		/// selects Real, which reads with the invariant culture; otherwise Integer is used. So
+		/// "2.5" gives real 2.5 and "-7" gives integer -7, while "12x" and "1.2.3" are lexical
+		/// errors at the position where the number starts.
 		/// </summary>
 		private CToken Number(string p_Input)
 		{
+			int start = _Index;
 			string input = string.Empty;
 			char c;
 			do
@@ -293,20 +286,43 @@
 
 			if (input.Contains("."))
 			{
-				return new CToken(ETokenKind.real, Real(input), _Index);
-			}
-
-			return new CToken(ETokenKind.integer, Integer(input), _Index);
-		}
-
-		private int Integer(string p_Input)
-		{
-			return int.Parse(p_Input);
-		}
-
-		private double Real(string p_Input)
-		{
-			return double.Parse(p_Input, CultureInfo.InvariantCulture);
+				return new CToken(ETokenKind.real, Real(input, p_Input, start), _Index);
+			}
+
+			return new CToken(ETokenKind.integer, Integer(input, p_Input, start), _Index);
+		}
+
+		/// <summary>
+		/// Converts the text of a number that starts at p_Position in p_Input. Text that is no
+		/// int, such as "12x", a lone "-" or "99999999999", throws a lexical error and puts the
+		/// index back to that position.
+		/// </summary>
+		private int Integer(string p_Number, string p_Input, int p_Position)
+		{
+			int value;
+			if (!int.TryParse(p_Number, out value))
+			{
+				_Index = p_Position;
+				throw new CExceptionCommandInterface(ID.IdeLexicalError, p_Input, _Index);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Same as Integer for a number with a '.'. Depending on the runtime, a value out of range
+		/// either fails to parse or gives infinity; both are lexical errors here.
+		/// </summary>
+		private double Real(string p_Number, string p_Input, int p_Position)
+		{
+			NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+			double value;
+			if (!double.TryParse(p_Number, style, CultureInfo.InvariantCulture, out value)
+				|| double.IsInfinity(value))
+			{
+				_Index = p_Position;
+				throw new CExceptionCommandInterface(ID.IdeLexicalError, p_Input, _Index);
+			}
+			return value;
 		}
 
 		private string String(string p_Input)
@@ -359,6 +375,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads "@E" and the digits after it. Missing digits or a letter directly behind them, as
+		/// in "@E12x", throw a lexical error at that character; a number too large for an int
+		/// throws one at its first digit.
+		/// </summary>
 		private int Error(string p_Input)
 		{
 			string errnum = string.Empty;
@@ -372,6 +393,7 @@
 				throw new CExceptionCommandInterface(ID.IdeLexicalError, p_Input, _Index);
 			}
 			_Index++;
+			int start = _Index;
 			char c;
 			do
 			{
@@ -383,11 +405,12 @@
 				}
 			}
 			while (_Index < p_Input.Length && char.IsDigit(c));
-			if (errnum.Length == 0)
-			{
-				throw new CExceptionCommandInterface(ID.IdeLexicalError, p_Input, _Index);
-			}
-			return int.Parse(errnum);
+			// c is the last character read, so a letter here is the one that ended the digits.
+			if (errnum.Length == 0 || char.IsLetter(c))
+			{
+				throw new CExceptionCommandInterface(ID.IdeLexicalError, p_Input, _Index);
+			}
+			return Integer(errnum, p_Input, start);
 		}
 	}
 }
